A TimeRange whose end is earlier than its start, such as 22:00 to 2:00, is useless today: it contains nothing, has a negative duration and gives wrong overlap answers. Treat it as running past midnight into the next day, consistently for containment, overlap and duration. Offsetting any range shorter than a day should leave it on the 24 hour clock instead of beyond 24:00 or below zero. Callers should also be able to ask whether a range runs past midnight, and to get a ready-made night range, 9 PM to 6 AM. Ranges that stay within one day must otherwise answer as before.

The class models a stretch of the day as two plain TimeSpan values and compares them as numbers on a line. That works while the start comes first, but a clock is a circle, and a shift from 22:00 to 2:00 is an ordinary thing to want. The constructor accepts such a pair without complaint and its own comment admits the consequence: both Contains overloads are always false and the duration is negative.

The single-time Contains shows the cause most plainly. It asks for time >= startTime and time < endTime together. With a start of 22:00 and an end of 2:00 no value satisfies both, so 23:00 and 1:00 are both reported as outside.

Intersects is worse, because it is wrong in both directions. Take 22:00-2:00 against 8:00-17:00. The first two clauses fail, but the third asks whether 22:00 >= 8:00 and 2:00 <= 17:00, which holds, so a night shift is said to overlap a working day. Against 23:00-1:00, which lies wholly inside it, all three clauses fail and the answer is false. Swapping the operands of the first pair also gives false, so the method is not even symmetric there.

The range overload of Contains has a similar hole on the inner side. An inner range of 15:00-9:00 tested against 8:00-17:00 passes every comparison, since 15:00 and 9:00 each fall between the bounds, although the inner range really runs on through the night. So it is not enough to repair the receiver; the argument has to be read the same way.

One option is to reject a reversed pair in the constructor. That would be simple, but it turns a meaningful input into an exception and still leaves overnight ranges impossible to express. Another is to ask callers to write 22:00-26:00. That makes the duration right, but Contains(1:00) stays false, because 1:00 is never compared as 25:00. I prefer to give the reversed pair the meaning people already attach to it.

The mechanism is one private view of the end, UnwrappedEnd, which is the end plus one day when the end is before the start and the plain end otherwise. With it an overnight range becomes an ordinary interval again, 22:00 to 26:00, and the existing comparisons stay valid. What is left is to place the other operand on the right day. For both Contains overloads that means moving a time, or an inner range, forward one day when the receiver is overnight and the operand starts before it.

With that, 1:00 becomes 25:00 and falls inside 22:00-26:00, while 21:00 becomes 45:00 and stays outside. The end remains exclusive: 2:00 becomes 26:00 and is rejected. For inner ranges, 0:00-2:00 becomes 24:00-26:00 and fits, 1:00-3:00 ends at 27:00 and does not, and the 15:00-9:00 case now ends at 33:00 and is refused by 8:00-17:00.

Intersects needs a little more, since either side may be the overnight one. I keep the three clauses in a helper, Overlaps, that takes explicit bounds, try the other range as it stands, and then, only if one of the two crosses midnight, try it a day later and a day earlier. The earlier position matters when the receiver is 1:00-3:00 and the argument is 22:00-2:00: shifted back, the argument is -2:00 to 2:00 and the overlap is found. The guard matters too, because without it two same-day ranges could match across a day boundary that they never match across now.

For 22:00-2:00 against 8:00-17:00, none of the three positions satisfies a clause, so the result becomes false, in either order. Against 23:00-1:00 the unshifted comparison of 22:00-26:00 with 23:00-25:00 succeeds. Ranges that only touch remain apart: 2:00-5:00 shifted to 26:00-29:00 starts exactly where the overnight range ends, and the strict comparison rejects it.

DurationMinutes then only has to subtract the start from the unwrapped end. The range 22:00-2:00 goes from -1200 to 240, and the 9:00 start with an 8:00 end that the old comment used for -60 becomes 1380. Anyone who relies on a negative value to detect a mistyped range loses that signal, and such callers still have to be checked for. The public CrossesMidnight property gives them a direct question to ask instead, and it is the same test the class uses internally.

Offset cannot stay as it is. It adds the span to both ends, so 22:00-2:00 moved by a full day would read 46:00-26:00, and a single one-day shift of 1:00 gives only 25:00, below that start. An ordinary range has the same trouble in a milder form: 22:00-23:00 moved by two hours becomes 24:00-25:00, which no longer contains 0:30. I therefore wrap the new start onto the clock, rebuild the end from the duration, and take a day off the end when it passes 24:00.

This changes what callers read back, and it is intended. The two hour shift above now gives 0:00-1:00, and 8:00-17:00 moved back ten hours gives 22:00-7:00 rather than -2:00 to 7:00. The remainder operator keeps the sign of its left operand, so a negative start needs a day added after the modulo. An end landing exactly on 24:00 is left there, which keeps 20:00-23:00 moved by one hour at 21:00-24:00 as it is today. It also means that 22:00-0:00 reads 22:00-24:00 after any Offset call that leaves it there, covering the same hours.

Two boundary cases deserve care. Equal start and end remain an empty range, not a whole day, because the crossing test is strict; changing that would silently make empty ranges contain everything. A range of a full day or more must not have its end wrapped, since 0:00-24:00 moved by eight hours would collapse to 8:00-8:00. It keeps 8:00-32:00, as it does now. I also add a Night preset from 21:00 to 6:00, which begins where Evening ends and which the class can finally express.

Tests should pin both sides of midnight for each query: 23:00, 1:00, 2:00 and 21:00 against 22:00-2:00, inner ranges before, across and after midnight, and overlap in both operand orders including the touching case. Offset wants a forward shift, a backward one, a whole-day shift of an overnight range, an end exactly at 24:00 and the full-day range. A handful of same-day checks should sit beside them, because for those the containment, overlap and duration answers are meant to be identical to today's.

@@ -14,8 +14,8 @@
         /// </summary>
         public TimeRange(TimeSpan startTime, TimeSpan endTime)
         {
-            // No check is made that startTime precedes endTime; an inverted range makes both
-            // Contains overloads always false and DurationMinutes negative.
+            // An endTime earlier than startTime is taken as a time on the following day, so
+            // 22:00 and 2:00 make a four hour range that runs past midnight.
             this.startTime = startTime;
             this.endTime = endTime;
         }
@@ -48,7 +48,12 @@
         {
             // The end is exclusive, so for 8:00-17:00 a time of 17:00 is outside while 16:59 is
             // inside.
-            return time >= startTime && time < endTime;
+            // For an overnight range an earlier time is read as belonging to the following day.
+            if (CrossesMidnight && time < startTime)
+            {
+                time = time.Add(oneDay);
+            }
+            return time >= startTime && time < UnwrappedEnd;
         }
 
         //------------------------------------------------------------------------------
@@ -59,8 +64,16 @@
         {
             // The inner end may equal this end, so Contains on the range itself returns true, but
             // an inner range that starts at this range's end never fits.
-            return timeRange.StartTime >= startTime && timeRange.StartTime < endTime &&
-                timeRange.EndTime >= startTime && timeRange.endTime <= endTime;
+            TimeSpan innerStart = timeRange.startTime;
+            TimeSpan innerEnd = timeRange.UnwrappedEnd;
+            // An inner range in the hours after midnight is compared on the following day.
+            if (CrossesMidnight && innerStart < startTime)
+            {
+                innerStart = innerStart.Add(oneDay);
+                innerEnd = innerEnd.Add(oneDay);
+            }
+            return innerStart >= startTime && innerStart < UnwrappedEnd &&
+                innerEnd >= startTime && innerEnd <= UnwrappedEnd;
         }
 
         //------------------------------------------------------------------------------
@@ -69,11 +82,16 @@
         /// </summary>
         public bool Intersects(TimeRange b)
         {
-            // The first clause covers b starting inside this range, the second b ending inside it,
-            // and the third this range lying wholly within b.
-            return ((startTime <= b.StartTime && endTime > b.StartTime) ||
-                (startTime < b.EndTime && endTime >= b.EndTime) ||
-                (startTime >= b.StartTime && endTime <= b.EndTime));
+            TimeSpan bStart = b.startTime;
+            TimeSpan bEnd = b.UnwrappedEnd;
+            if (Overlaps(bStart, bEnd))
+            {
+                return true;
+            }
+            // Once midnight is involved, b can also meet this range a day later or a day earlier.
+            return (CrossesMidnight || b.CrossesMidnight) &&
+                (Overlaps(bStart.Add(oneDay), bEnd.Add(oneDay)) ||
+                Overlaps(bStart.Subtract(oneDay), bEnd.Subtract(oneDay)));
         }
 
         //------------------------------------------------------------------------------
@@ -152,6 +170,15 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// 9 PM - 6 AM on the following day
+        /// </summary>
+        public static TimeRange Night
+        {
+            get { return new TimeRange(new TimeSpan(21, 0, 0), new TimeSpan(6, 0, 0)); }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// A min function for TimeSpan values.
         /// </summary>
         public static TimeSpan Min(TimeSpan a, TimeSpan b)
@@ -177,24 +204,72 @@
         {
             get
             {
-                // A negative result is possible, for example an end of 8:00 and a start of 9:00
-                // give -60.
-                TimeSpan duration = endTime.Subtract(startTime);
-                // The cast truncates toward zero, so 90.9 minutes give 90 and -0.5 minutes give 0.
+                // An end of 8:00 and a start of 9:00 give 1380, the 23 hours up to the next 8:00.
+                TimeSpan duration = UnwrappedEnd.Subtract(startTime);
+                // The cast truncates toward zero, so 90.9 minutes give 90.
                 return (int) duration.TotalMinutes;
             }
         }
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Whether the range runs past midnight, that is, ends at an earlier time than it starts
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                // Equal times make an empty range, not a whole day.
+                return endTime < startTime;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Translates a time range along a time span.
         /// </summary>
         public void Offset(TimeSpan timeSpan)
         {
-            // The result can pass 24 hours, for example 22:00-23:00 offset by 2 hours becomes
-            // 24:00-25:00, which Contains still compares as plain spans.
-            startTime = startTime.Add(timeSpan);
-            endTime = endTime.Add(timeSpan);
+            // The result stays on the 24 hour clock, for example 22:00-23:00 offset by 2 hours
+            // becomes 0:00-1:00.
+            TimeSpan duration = UnwrappedEnd.Subtract(startTime);
+            long ticks = startTime.Add(timeSpan).Ticks % oneDay.Ticks;
+            startTime = new TimeSpan(ticks < 0 ? ticks + oneDay.Ticks : ticks);
+            endTime = startTime.Add(duration);
+            // A range of a full day or more keeps its end past 24:00, or it would collapse.
+            if (endTime > oneDay && duration < oneDay)
+            {
+                endTime = endTime.Subtract(oneDay);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Length of a day, the distance between the two sides of midnight
+        /// </summary>
+        private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// End time counted from the day of the start time, so 22:00-2:00 gives 26:00
+        /// </summary>
+        private TimeSpan UnwrappedEnd
+        {
+            get { return CrossesMidnight ? endTime.Add(oneDay) : endTime; }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the range overlaps the given unwrapped start and end
+        /// </summary>
+        private bool Overlaps(TimeSpan otherStart, TimeSpan otherEnd)
+        {
+            // The first clause covers the other starting inside this range, the second the other
+            // ending inside it, and the third this range lying wholly within the other.
+            TimeSpan end = UnwrappedEnd;
+            return ((startTime <= otherStart && end > otherStart) ||
+                (startTime < otherEnd && end >= otherEnd) ||
+                (startTime >= otherStart && end <= otherEnd));
         }
 
         //------------------------------------------------------------------------------
